Once an item has a sale, SetItemPrice measures every later discount against the already reduced price. A correct change from 50% to 60% off is therefore refused, yet the item takes the new price while the stored sale still advertises the old one.

Discounts should be measured from the price the item had before its sales began, until the price returns to that level. A stored sale should disappear once its price no longer applies. Repeating the current price with a valid discount may refresh the sale's details. Banners already placed on the shop item can stay as they are.

The trouble starts with where the old price comes from. SetItemPrice reads inApp_priceInUSDCents from the offer item and straight afterwards calls SetProductPriceInUSDCents with the new price. For the first discount on an item this is right, because the price being read is the full one. From then on the price being read is whatever the last call put there, so a second discount is compared with the first discount and not with the full price.

Take an item at 499 cents. A call with discount 50 and price 249 gives a real cut of about 50.1 percent, within the 5 points allowed, and the sale is stored if both banners exist. A second call with discount 60 and price 199 now reads 249 as the old price. The cut comes out at about 20.1 percent, the difference from 60 is about 39.9, and the method returns. Against 499 the same offer is a cut of about 60.1 percent, which is plainly correct.

That early return is worse than a plain refusal, because the price has already been applied. The item now costs 199, while m_discounts still holds a Sale with discount 50 and newPriceInUSDCents 249. The same happens when a sale ends: a call that brings the item back to 499 returns at the check for a price that is not lower, and the 249 entry stays. The main menu takes its offer from GetMaxDiscountItemMM, so it can promote a price that the item no longer has.

So there are two needs: a stable price to measure from, and a rule for when a stored sale stops being true. Fixing only the first would make the step from 50 to 60 work but would leave the old entry in place whenever a later call is refused or the price goes back up. Fixing only the second would clear the false entry but still refuse a correct 60 percent sale.

For the first need, the obvious shortcut is to reuse oldPriceInUSDCents from the stored Sale. That works while the entry exists, but the second need means entries can be dropped. If the 199 call fails because its banner is missing, the 249 entry goes away, and the 499 would go with it. A later valid call at 249 would then look like a price increase from 199. I therefore keep the regular prices in a small dictionary of their own, m_regularPrices, keyed by the same item ID.

I want that table to hold as little as possible. An entry is written only when a sale is actually stored, and it is removed when the applied price reaches or passes the regular one. While there is no entry, GetRegularPrice falls back to the item's current price, which is exactly what the method reads today. An item that has never had a stored sale therefore behaves as it does now, including the case where a refused discount still changes its price and the next call measures from there.

Forgetting the regular price on the way back up matters for genuine price rises. If an item on sale from 499 goes to 599, then 599 is the new full price, and a later 299 at 50 percent is a cut of about 50.1 percent and should pass. Held against a remembered 499 it would be a cut of about 40.1 percent and be refused. Dropping the entry lets the next call read 599 from the item.

For the second need, the test is whether the stored sale's newPriceInUSDCents equals the price just applied. When a discount is refused and the prices differ, the entry is false and DropOutdatedSale removes it. When they are equal, the entry is still true, so it stays. That keeps a useful property of the present code: after a valid 249 at 50 percent, a second call with 249 and a stated discount of 70 does not wipe out the good sale.

In the branch for a price at or above the regular one I can remove the entry without comparing. A stored sale always has a price below the regular price it was measured from, so it cannot match a price that has reached that level. If no sale is stored, Remove on the dictionary does nothing, so the first call for an item needs no special case.

The part that checks the cut, loads the banners and stores the Sale has three ways to refuse: the 5 point check and the two missing banner checks. Each of them now has to lead to the same cleanup. Repeating the cleanup before three returns would be easy to get wrong, so I move that part into a private RegisterSale that returns true or false, and SetItemPrice decides once what to do with the answer. Because a successful sale still overwrites the entry by key, there is no remove followed by an add in the normal path.

One visible change follows from the stable base. Today a repeat of 249 at 50 percent returns early, as 249 is not lower than 249. Now it is measured from 499, passes again, and replaces the entry with a fresh Sale. If the caller passes a different showInMM, the new value takes effect, which I think is what anyone repeating the call would expect. Sale objects handed out earlier are not altered, so a screen that holds one keeps a consistent picture of the offer it was given, and I say so next to GetDiscountItems.

Some things I leave alone on purpose. The new price is still applied before the discount is judged, since that price probably comes from the same place as the real charge and should not depend on a banner image. The bought check and the 99 cent floor keep their position ahead of everything else. The signature of SetItemPrice does not change either, so existing calls compile as before.

The banners are the one loose end. RegisterSale puts them on the offer item through SetOfferDiscountBanner and SetOfferShopDiscountBanner, and dropping a sale does not take them off. Passing null might be the way to do that, but whether those methods accept it has to be checked first, so I keep today's behaviour there. It also still has to be checked that nothing else changes an item's price during a running sale, because such a change would not update the remembered regular price.

Tests should pin down the sequences rather than single calls. From 499, applying 249 at 50 and then 199 at 60 must leave one sale with old price 499 and new price 199, given that the banners exist. Applying 249 at 50 and then 199 at 30 must leave no sale, and a following 249 at 50 must be accepted with old price 499. Returning to 499 must empty the entry, and going to 599 and then 299 at 50 must record 599 as the old price. A repeat of 249 with discount 70 must keep the first sale.

@@ -1,7 +1,8 @@
 /*
  * Registers price discounts for special-offer shop items and tracks whether the current discount
- * set has been seen. SetItemPrice checks a discount against the item's current price, applies the
- * new price, loads the matching banners and stores the result by item ID; GetMaxDiscountItemMM and
+ * set has been seen. SetItemPrice checks a discount against the item's regular price, applies the
+ * new price, loads the matching banners and stores the result by item ID. A stored sale is dropped
+ * once the item gets a price that the sale does not describe. GetMaxDiscountItemMM and
  * GetDiscountItems read that table. The viewed flag compares the version from SetIapsVersion with
  * the last viewed version, which Init loads from and SetDiscountsViewed writes to the 'sale'
  * preferences.
@@ -20,6 +21,7 @@
         {
             public int discount = 0;
 
+            // Regular price the discount is measured from, never the price of an earlier sale.
             public int oldPriceInUSDCents = 0;
             public int newPriceInUSDCents = 0;
 
@@ -32,6 +34,12 @@
         }
 
         private static Dictionary<string, Sale> m_discounts = new Dictionary<string, Sale>();
+
+        /// <summary>
+        /// Prices in cents that items had before their sales began. An entry is written when a sale
+        /// is stored and removed when the item's price gets back to that level or above it.
+        /// </summary>
+        private static Dictionary<string, int> m_regularPrices = new Dictionary<string, int>();
 
         /// <summary>
         /// Both versions start at -1, so discounts count as viewed until a version different from
@@ -77,7 +85,8 @@
 
         public static Dictionary<string, Sale> GetDiscountItems()
         {
-            // Copy of the table; the Sale objects inside are shared.
+            // Copy of the table; the Sale objects inside are shared. A later price change replaces
+            // or drops the entry in the table and leaves the Sale objects handed out here as is.
             return new Dictionary<string, SaleManager.Sale>(m_discounts);
         }
 
@@ -95,10 +104,10 @@
 
         /// <summary>
         /// Rejects new prices under 99 cents and non-positive discounts. The new price is applied
-        /// to the item before the remaining checks, so it sticks even when no sale is recorded, and
-        /// a repeat call with the same price sees no cut and keeps the earlier sale. The stated
-        /// discount must match the real cut within 5 points: 499 to 249 cents is a 50.1% cut, so 50
-        /// passes and 70 fails.
+        /// to the item before the discount is checked, so it sticks even when no sale is recorded.
+        /// The cut is measured from the regular price, so an item going from 499 to 249 and then to
+        /// 199 cents is 60% off, not 20%. A price at or above the regular one ends the sale. When a
+        /// discount is refused, an earlier sale survives only if its price is the one just applied.
         /// </summary>
         public static void SetItemPrice(string id, int discount, int newPriceInUSDCents, bool showInMM)
         {
@@ -110,22 +119,47 @@
             SpecialOfferShopItem offerItem = shopItem.GetComponent<SpecialOfferShopItem>();
             if (!offerItem) return;
             if (App.account.IsNonConsumableBought(offerItem.productID)) return;
-            int oldPrice = offerItem.inApp_priceInUSDCents;
+            int oldPrice = GetRegularPrice(id, offerItem);
             offerItem.SetProductPriceInUSDCents(newPriceInUSDCents);
-            if (newPriceInUSDCents >= oldPrice) return;
-
+
+            if (newPriceInUSDCents >= oldPrice)
+            {
+                // The sale is over; the next discount is measured from the price applied here.
+                m_regularPrices.Remove(id);
+                m_discounts.Remove(id);
+                return;
+            }
+
+            if (RegisterSale(id, offerItem, discount, oldPrice, newPriceInUSDCents, showInMM))
+            {
+                m_regularPrices[id] = oldPrice;
+            }
+            else
+            {
+                DropOutdatedSale(id, newPriceInUSDCents);
+            }
+        }
+
+        /// <summary>
+        /// Stores a sale and puts its banners on the item. Returns false and stores nothing when
+        /// the discount is refused. The stated discount must match the real cut within 5 points:
+        /// 499 to 249 cents is a 50.1% cut, so 50 passes and 70 fails.
+        /// </summary>
+        private static bool RegisterSale(string id, SpecialOfferShopItem offerItem, int discount,
+            int oldPrice, int newPriceInUSDCents, bool showInMM)
+        {
             float diff = Mathf.Abs((oldPrice - newPriceInUSDCents) * 100.0f / oldPrice - discount);
-            if (diff > 5.0f) return;
+            if (diff > 5.0f) return false;
 
             // Both banner images must exist under names built from the discount, or no sale is
             // stored; a later valid call for the same ID replaces the entry.
             string name = "UI/banner_discount_" + discount;
             DRStyle_Image banner = Resources.Load<DRStyle_Image>(name);
-            if (!banner) return;
+            if (!banner) return false;
 
             name += "_mini";
             DRStyle_Image bannerMini = Resources.Load<DRStyle_Image>(name);
-            if (!bannerMini) return;
+            if (!bannerMini) return false;
 
             offerItem.SetOfferDiscountBanner(banner);
             offerItem.SetOfferShopDiscountBanner(bannerMini);
@@ -142,6 +176,29 @@
             sale.offer = offerItem;
 
             m_discounts[id] = sale;
+            return true;
+        }
+
+        /// <summary>
+        /// Price that a discount on the item is measured from: the remembered one while its sales
+        /// last, otherwise the item's current price.
+        /// </summary>
+        private static int GetRegularPrice(string id, SpecialOfferShopItem offerItem)
+        {
+            int regularPrice;
+            if (m_regularPrices.TryGetValue(id, out regularPrice)) return regularPrice;
+            return offerItem.inApp_priceInUSDCents;
+        }
+
+        /// <summary>
+        /// Removes the stored sale of an item unless it describes the given price.
+        /// </summary>
+        private static void DropOutdatedSale(string id, int currentPriceInUSDCents)
+        {
+            Sale sale;
+            if (!m_discounts.TryGetValue(id, out sale)) return;
+            if (sale.newPriceInUSDCents == currentPriceInUSDCents) return;
+            m_discounts.Remove(id);
         }
     }
 }
